Each drawing layout record keeps the very `pm` array it is given instead of its own copy. If the layout code fills one buffer and reuses it for several terms, or changes it after a record is built, every record holding that array silently changes too. Each record should keep the `pm` values it had when it was built, the way the undo snapshots keep their selection values.

The file's header promises that snapshot constructors copy the caller's selection and watch arrays element by element, so later changes do not reach a stored record. The undo snapshots keep that promise. `UnReDO_TextMemory` copies `sel`, and `UnReDO_MathMemory` copies `sel` and `watch`, into their own two-element arrays, and the math snapshot rebuilds every `Term`. `DrawMemory` breaks the pattern. It copies the `Point` and `Size` values, which are structs, but it stores `pm` with a plain `this.pm = pm;`. The record and the caller therefore share one array. The region keeps these records in a `DrawMemory[] mem` for drawing, and the layout code very likely builds many of them in a loop. Any reused or later-modified `pm` buffer would then rewrite the layout of terms that were already measured.

Here is an example. A caller passes `buf = {1, 2}` to build record A, then sets `buf[0] = 5` and builds record B from the same buffer. Today A.pm[0] reads 5, because A and B both point at `buf`. With a private copy, A.pm stays {1, 2} and B.pm is {5, 2}. If the caller never reuses the buffer, both versions give identical values.

I could try to fix each call site so that it allocates a fresh array. That spreads the rule across the layout code and leaves the record open to the same mistake from any future caller. The undo records already set the precedent that the record owns its data. So the constructor makes the copy, in the same reverse-index loop style the snapshot constructors use. `Array.Clone` would also work, but the explicit loop matches the file.

The copy must not change what callers get for the edge cases. A null `pm` stays null, so the copy happens only when an array is passed. An empty array gives a new empty array. Every element is copied, not just two, because `pm` has no fixed length the way `sel` does. The field stays public and has the same type, so code that reads or writes `mem[i].pm` afterwards still compiles and works. Writes through the field now change only that record. The one behaviour that changes on purpose is that edits to the original array after construction no longer appear in the record. It still needs checking that no drawing code depends on that sharing, though nothing in the record's design suggests it should.

Two comments need updating. The header sentence about snapshot constructors should also say that drawing records copy `pm`. The constructor's summary should state that it keeps its own copy. A test should build two records from one buffer, mutate the buffer between them, and assert that the first record's `pm` is unchanged. It should also check that a null `pm` stays null and that a zero-length array gives an empty array.

@@ -2,7 +2,9 @@
  * Holds the state records that controls pass around: undo/redo snapshots for text, math and area
  * controls, per-term drawing layout records, and the delegate signatures for control, page and
  * calculation events. The snapshot constructors copy the caller's selection and watch arrays
- * element by element, so later changes to those arrays do not alter a stored snapshot.
+ * element by element, so later changes to those arrays do not alter a stored snapshot. Drawing
+ * records likewise copy the pm array they are given, so a reused or changed buffer does not
+ * alter a record that was already built.
  */
 using System;
 using TalviMex.Manager;
@@ -68,6 +70,7 @@
 	/// <summary>
 	/// When MathControl.IsUnitName accepts text, the first character is dropped. If nothing is
 	/// left, as with a one-character unit name, Text becomes "#" so it is never empty.
+	/// The record keeps its own copy of every element of pm; a null pm stays null.
 	/// </summary>
 	public DrawMemory(string text, TermType type, System.Drawing.Point location, System.Drawing.Size size, int[] pm, int center)
 	{
@@ -80,7 +83,13 @@
 		this.Type = type;
 		this.Location = location;
 		this.Size = size;
-        this.pm = pm;
+        if (pm != null)
+        {
+            this.pm = new int[pm.Length];
+            for (int i = pm.Length - 1; i >= 0; i--) this.pm[i] = pm[i];
+        }
+        else
+            this.pm = null;
 		this.Center = center;
 		// Every new record starts with Duplicate false and AltLoc set to Point.Empty.
 		this.Duplicate = false;
